When a unit's repair runs out while the unit management dialog is open, the unit keeps the partial health and skip cost from the last tick instead of appearing repaired. Equipping or unequipping a consumable during a repair also leaves the displayed progress frozen. The dialog should keep the progress current throughout and show full health with no skip cost once the time is up.

The repair timer writes skip cost and partial health into the unit once per pass, redraws the overview, waits a second and recomputes the remaining time. When that time reaches zero or below, the loop simply ends. Nothing writes the finished state and nothing redraws, so the last partial values stay on screen. The non-running branch of CheckAndStartUnitRepairCoroutine has the same gap: a unit whose finishing time passed while another unit was displayed gets a redraw, but its health is whatever was last stored.

Take a finishing time of 130 and a tick at clock 129.4. Health and cost are computed for 0.6 seconds, and the next check at about 130.4 gives -0.4 and leaves the loop. With a maximum health of 500, the unit stays slightly below 500 and keeps its last skip cost. With the new behaviour it gets health 500, cost 0 and finishing time 0, followed by one last redraw. Paging to that unit at clock 140 instead gives -10 in the start check, and it ends up in the same finished state.

The second cause sits where a consumable confirm replaces the list entry with updatedUnit. The coroutine receives its unit as a parameter, so it goes on writing to the replaced object. If the swap happens at clock 110 with a finish at 130, the remaining 20 seconds are ticked into an object that is no longer in the list, and even a correct completion would land there. Restarting the timer with updatedUnit when the replaced index is the displayed one fixes this. CheckAndStartUnitRepairCoroutine already stops the running timer first, so no second one appears. Other units need no timer until they are displayed.

I put the completion in one small helper used by both the expired branch and the end of the loop, so the two paths cannot drift apart. Merely redrawing after the loop would not do, because the stored health would still be partial. The helper must act only when the finishing time is above zero. A unit with finishing time 0 and health 200 of 500 also reaches the non-running branch, yet has no repair that ran out; it must keep its 200, as it does today. Resetting the finishing time to 0 also means a completed repair is not completed again on the next visit. This is only the dialog's own view of the unit; a later finish confirm probably brings the same result, which is harmless.

A test should pin down four cases: a displayed repair running out, a repair expiring while another unit is displayed, a damaged unit without a repair staying damaged, and a confirm arriving mid-repair after which the new object is the one that ticks and completes. The comment saying the loop ends without a final redraw becomes false and has to be reworded.

@@ -285,6 +285,12 @@
                 if (unitInfo.UnitEntityId == updatedUnit.UnitEntityId)
                 {
                     PreviousScreenProperties.UnitInfoList[i] = updatedUnit;
+                    // A running timer still writes to the replaced object, so it is restarted with
+                    // the new one if this is the displayed unit.
+                    if (i == _currentUnitIndex)
+                    {
+                        CheckAndStartUnitRepairCoroutine(updatedUnit);
+                    }
                 }
             }
 
@@ -434,15 +440,33 @@
             }
             else
             {
+                // The repair may have run out while another unit was displayed.
+                CompleteExpiredRepair(selectedUnit);
                 View.UpdateUnitOverview();
             }
         }
 
+        /// <summary>
+        /// Puts a unit whose repair time has run out into its repaired state. Callers check that no
+        /// time remains.
+        /// </summary>
+        private void CompleteExpiredRepair(UnitInfoVO unitInfo)
+        {
+            // A finishing time at or below zero means that no repair was running, so a damaged unit
+            // keeps its health.
+            if (unitInfo.RepairFinishingTimeInFuture > 0.0f)
+            {
+                unitInfo.UnitHealth = unitInfo.UnitMaxHealth;
+                unitInfo.RepairSkipHardCurrencyCost = 0;
+                unitInfo.RepairFinishingTimeInFuture = 0.0f;
+            }
+        }
+
         private IEnumerator UpdateUnitRepairCoroutine(UnitInfoVO unitInfo)
         {
             // Each pass recomputes the skip cost and partial health from the remaining seconds.
-            // The loop ends once the remaining time drops to zero or below, without a final
-            // redraw.
+            // Once the remaining time drops to zero or below, the loop ends and the repaired unit
+            // is drawn a last time.
             float remainingRepairTime = unitInfo.RepairFinishingTimeInFuture - Time.realtimeSinceStartup;
             while (remainingRepairTime > 0.0f)
             {
@@ -453,6 +477,9 @@
                 yield return new WaitForSecondsRealtime(1.0f);
                 remainingRepairTime = unitInfo.RepairFinishingTimeInFuture - Time.realtimeSinceStartup;
             }
+
+            CompleteExpiredRepair(unitInfo);
+            View.UpdateUnitOverview();
         }
         
         private void OnTapItemShopButton()
